Reading all news always returns soft-deleted items together with live ones, so a caller that wants only current news must fetch every row and filter it. Let callers ask for the list without deleted items. Existing calls must keep returning everything, and an item whose deletion time is still ahead is not yet deleted.

GetAllNewsAsync takes only a connection and runs a select over News with no where clause. Deleted is among the selected columns, so a caller can tell which items are gone, but only after every row, Body included, has been fetched. Because deletion here sets a timestamp and keeps the row, the share of unwanted rows grows with each deletion for a caller interested in live news.

I'll add an optional includeDeleted argument that defaults to true. The storage class calls this method with just the connection, and that call has to compile and return the same full list. A separate reader method would repeat the column list and the positional reads, and the comment above the command already warns that the ordinals depend on that order. Extending the command text of the one query keeps a single list here. Filtering the finished list in memory would be shorter but would still transfer every row.

The condition needs care. Testing only for a null Deleted would hide an item whose stamp lies in the future, and such an item is not deleted yet. I therefore keep rows where Deleted is null or is at or after the current time. I pass that time as a parameter from the application clock instead of using the database's now(), since a server clock running slightly behind could let a freshly deleted item slip back into the list.

Take three rows read at 12:00 UTC: A with Deleted null, B with 11:00 and C with 13:00. Today the call returns A, B and C, and it still does when the argument is omitted or true. With includeDeleted set to false it returns A and C; after 13:00 it returns only A. A test should pin down both modes on these rows, plus the case where every row is deleted and the filtered result is empty. The selected columns don't change, so the positional reads need no adjustment.

@@ -53,13 +53,30 @@
 		);
 		""";
 
-	public async Task<IEnumerable<CentralNews>> GetAllNewsAsync(NpgsqlConnection conn)
+	/// <summary>
+	/// Reads the whole table by default, soft-deleted rows included.
+	/// </summary>
+	/// <param name="conn">Open connection owned by the caller.</param>
+	/// <param name="includeDeleted">
+	/// False leaves out the rows whose Deleted time has passed. A row with a Deleted time still in
+	/// the future is returned either way.
+	/// </param>
+	public async Task<IEnumerable<CentralNews>> GetAllNewsAsync(NpgsqlConnection conn, bool includeDeleted = true)
 	{
 		try
 		{
 			// The ordinals read below depend on this column order, which GetNewsAsync repeats; a
 			// column added to one list has to be added to both and to the constructor calls.
 			await using NpgsqlCommand cmd = new("select Id, Created, Updated, Title, Preview, Body, NewsType, PublishBegin, PublishEnd, Deleted,\nCreatedBy, UpdatedBy, DeletedBy, Resolved\nfrom News", conn);
+			if (!includeDeleted)
+			{
+				// Same rule as in DeleteAsync: only a Deleted stamp before the current time counts
+				// as deleted. The time comes from the application clock, which also sets the stamp,
+				// so a database clock running behind cannot bring back a fresh deletion.
+				cmd.CommandText += "\nwhere Deleted is null or Deleted >= @Now";
+				cmd.Parameters.AddWithValue("@Now", System.DateTime.UtcNow);
+			}
+
 			await using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
 			List<CentralNews> list = new();
 			while (await reader.ReadAsync().ConfigureAwait(false))
